Each referral status setting (new_status, sold_status, not_sold_status) can name only one code today. A team whose pipeline has two stages that both count as sold cannot say so: only one of them is recognised, and putting both codes in the setting makes building a referral fail with a format error.

Let each of the three settings hold one code or several separated by commas, with spaces allowed, such as "2, 5". A lead whose status is any of them should get that setting's state and color. Single-code settings must work as they do now, and text that is not a number must still be rejected.

The constructor decides what state a referral is in by comparing lead.status with three settings of the "referrals" module: new_status, sold_status and not_sold_status. Each comparison passes the whole setting to int.Parse, so each setting can stand for exactly one integer. That is the limit I want to lift. A status scheme in which two codes both mean sold has no way to be expressed, because there is one setting for sold and it takes one number.

Take sold_status "2" and a lead with status 5, where 5 is also meant to count as sold and neither of the other settings is "5". Under the present lines none of the three conditions holds, so no branch sets a flag or a color and the referral keeps whatever defaults the fields start with. Writing "2, 5" into the setting does not help: int.Parse accepts surrounding white space and a sign but no comma, so it throws FormatException. It does so for every lead, not only those with status 2 or 5, because the three checks are separate ifs and each one parses its setting every time.

That strictness is also what makes the comma a safe separator. The one-argument int.Parse does not allow thousands separators, so even "1,000" is rejected today. No setting that works now contains a comma, and therefore none changes its meaning when I begin to split on it. A plain "2" splits into a single entry and is parsed just as before. A semicolon would be equally free, but a comma is what most people would type first.

I considered adding further settings, something like a second sold code beside the first. That only moves the limit from one to two, and every existing configuration would then need the extra key or the code would have to cope with its absence. Widening the format of the value keeps the same three keys and asks nothing of configurations that are already in place. It also leaves the colors alone: each state still has its one color setting, which is what a reader of the branches expects.

The work splits into two small private methods. ParseCodes turns a setting into an array of integers, and HasStatus says whether the lead's status equals any of them. The three conditions then each become a call to HasStatus with their own setting, and the bodies of the branches stay as they are. HasStatus reads the Lead field rather than taking a parameter, which works because the constructor assigns Lead before the first check. I keep the == comparison inside Any, so the status is compared with an int exactly as it is now.

With sold_status "2, 5" and a lead of status 5, ParseCodes splits the text into "2" and " 5", int.Parse tolerates the leading space, and the codes are 2 and 5. HasStatus returns true, so the sold branch runs and takes sold_item_color, provided not_sold_status does not contain 5 as well. A lead with status 2 gets the same result. With status 7 and the other settings at "1" and "3", nothing matches and the defaults remain, which is also what happens today for an unlisted code under single-number settings.

Bad input deserves some care. It would be easy to parse lazily inside the comparison, but then "2, x" would pass quietly for a lead with status 2 and throw for one with status 7, so a mistake in the configuration would show up only for some leads. I parse the whole setting before comparing anything, so the failure is as uniform as it is now. An empty entry, as in "2,", goes to int.Parse as an empty string and throws FormatException. I could skip blanks, but an entirely empty setting is rejected today, and treating a stray comma as the same sort of mistake is the consistent choice.

A null value is a small trap. int.Parse throws ArgumentNullException for null, whereas calling Split on null would give a NullReferenceException. I check for null in ParseCodes and throw ArgumentNullException, so the exception type stays the same; this needs the System namespace imported. A code too large for an int still raises OverflowException, since int.Parse continues to do the conversion.

Precedence between the settings does not change, but lists make overlaps easier to write by accident. Because the checks are consecutive ifs, a code that appears in both new_status and sold_status still ends up as sold. The comment above the checks already explains this for a shared code, and I extend it to cover a code inside a list, with an example that uses "2, 5". The comment about exceptions and the description at the top also need to describe the wider format, since both speak of the settings in the old terms.

Nothing changes for callers. The referrals view model builds each item with new Referral(lead) and adds it to its collection, and that constructor keeps its signature. The cost is a split and a short array for each setting on each referral, which is negligible beside the module lookup that already runs every time. One thing still has to be checked: if anything else in the program parses these same settings as single integers, it would probably fail on a list and would need the same treatment.

Tests should pin down four things. With "2, 5" both 2 and 5 give a sold referral with the sold color, and 7 does not. With plain "2" the results equal today's. "2, x" and "2," throw FormatException even for a lead with status 2, which guards the parse-everything-first behaviour. Finally, a code listed in both new_status and sold_status resolves to sold, so that the order of the checks is not disturbed later.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Lead and derives a status label and color by comparing the lead's integer status with
  * codes held in the "referrals" module settings. The settings are read once, in the constructor.
+ * Each status setting holds one code or several separated by commas, such as "2" or "2, 5"; a lead
+ * whose status is any of them gets the label and color that belong to that setting.
  */
+using System;
 using System.Linq;
 using CylaNix.Modules.Abundance.Models;
 using Xamarin.Forms;
@@ -20,35 +23,67 @@
 
     public Referral(Lead lead)
     {
-        // First() throws if no module has the slug "referrals", and int.Parse throws
-        // FormatException when a status setting is not a number.
+        // First() throws if no module has the slug "referrals", and HasStatus throws
+        // FormatException when any code in a status setting is not a number.
         Module ReferralModule = AppConfig.Modules.Where(x => x.Slug == "referrals").First();
 
         Lead = lead;
-        // The three checks are separate ifs, so when two settings share a code the later one wins.
-        // For example, with new_status "1", sold_status "2" and not_sold_status "3", a lead with
-        // status 2 becomes sold, shows "Sold!" and takes sold_item_color.
-        if (lead.status ==  int.Parse(ReferralModule.settings["new_status"]))
+        // The three checks are separate ifs, so when two settings share a code, alone or within a
+        // list, the later one wins.
+        // For example, with new_status "1", sold_status "2, 5" and not_sold_status "3", a lead with
+        // status 2 or 5 becomes sold, shows "Sold!" and takes sold_item_color.
+        if (HasStatus(ReferralModule.settings["new_status"]))
         {
           is_new = true;
           is_sold = false;
           is_dead = false;
           color = Color.FromHex(ReferralModule.settings["new_item_color"]);
         }
-        if (lead.status == int.Parse(ReferralModule.settings["sold_status"]))
+        if (HasStatus(ReferralModule.settings["sold_status"]))
         {
           is_new = false;
           is_sold = true;
           is_dead = false;
           color = Color.FromHex(ReferralModule.settings["sold_item_color"]);
         }
-        if (lead.status == int.Parse(ReferralModule.settings["not_sold_status"]))
+        if (HasStatus(ReferralModule.settings["not_sold_status"]))
         {
           is_new = false;
           is_sold = false;
           is_dead = true;
           color = Color.FromHex(ReferralModule.settings["not_sold_item_color"]);
         }
+    }
+
+    /// <summary>
+    /// True when the lead's status is one of the codes in a status setting. The setting is parsed
+    /// in full before comparing, so a bad code throws even when an earlier code matches.
+    /// </summary>
+    private bool HasStatus(string setting)
+    {
+      int[] codes = ParseCodes(setting);
+      return codes.Any(code => Lead.status == code);
+    }
+
+    /// <summary>
+    /// Splits a status setting on commas. Spaces around a code are allowed. An empty entry, as in
+    /// "2,", throws FormatException like any other text that is not a number.
+    /// </summary>
+    private static int[] ParseCodes(string setting)
+    {
+      // Split would fail with NullReferenceException; int.Parse reports null this way.
+      if (setting == null)
+      {
+        throw new ArgumentNullException("setting");
+      }
+
+      string[] parts = setting.Split(',');
+      int[] codes = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        codes[i] = int.Parse(parts[i]);
+      }
+      return codes;
     }
 
     public string Title
